Each notification type has one default template, but admins have little say in which one it is. When the default is deleted or its flag is unticked in the form, the template with the lowest SortOrder silently takes over, even if another one is wanted. Let the request name the successor in an optional `newdefaultid` value. Without a usable value, today's choice stays. The edit form and the list page need the possible successors at hand. Also add a `SetDefault` action that takes a template `id`, makes it its type's default and answers in JSON, with an error for an unknown id.

The default flag on a notification template is kept per type, and there are two places where it leaves a template with nobody saying where it should go. One is Delete, which looks up the template by id only if it is flagged, and hands the flag on before the base delete. The other is the branch in BeforeSubmit that runs when a saved template is posted with the flag off while the "isdefaulth" form value is "True". Both then pick a successor on their own.

In both places the pick is the same rule written twice. Delete orders the templates by SortOrder, keeps the non-default ones of the same type, turns them into a list and flags the first. BeforeSubmit orders by SortOrder and takes the first non-default template whose TypeId matches the entity. Neither reads anything from the request that could influence the result, so the order of the templates doubles as a hidden ranking of who becomes default next.

A concrete case makes the gap plain. Say one type has template 11 with SortOrder 3 as the default, template 12 with SortOrder 1 and template 13 with SortOrder 2. Deleting 11 today gives a templateList of 12 and 13, and 12 gets the flag. If the admin wants 13, there is no way to say so in that request. Posting newdefaultid=13 changes nothing now, because nothing there looks at it.

With the new lines the same delete with newdefaultid=13 flags 13, saves that, and then the base delete goes ahead as before. Without the value, 12 is flagged exactly as today. Unticking the flag on 11 in the form follows the same path: 13 when it is named, 12 when nothing is named. So every request that is sent today keeps its outcome, and only a request that carries the new value behaves differently.

I want one rule and not two copies that can drift, so the successor lookup moves into a private FindNewDefault that both callers use. It takes the data context and the template that is giving up the flag, and returns either the chosen candidate or the first one by SortOrder. The callers keep their null check, since a type with a single template has nobody to pass the flag to. In Delete the SubmitChanges call also stays where it is, inside that check.

The candidates themselves come from a second small method, DefaultCandidates, which returns the non-default templates of the same type ordered by SortOrder. The form needs that same set to offer a choice, and if the set on screen and the set accepted on post came from different queries, they could disagree. The method returns a query, so FindNewDefault can narrow it by id and the form can turn it into an array, each without loading more than it needs.

The question I weigh longest is what to do when newdefaultid does not fit: it is not a number, the template is gone, or it belongs to another type. Failing the whole request is one option, but the value is optional and the main action is the delete or the save. What matters most is that the type does not end up without a default. So an unusable value falls back to the lowest SortOrder. For newdefaultid=99 in the example, where no such template exists, the result is 12, the same as with no value at all.

Naming the outgoing template itself is covered by the same filter. In Delete the template was just found with its flag set, so it is not among the non-default candidates, and newdefaultid=11 falls back to 12. In BeforeSubmit the filter runs as a query against the stored rows, and the unticked flag is probably not saved yet at that point, so 11 still counts as the default there and is left out as well. The present query relies on the same thing, so I am not adding a new assumption.

The edit form gets its choices in ViewData["DefaultCandidates"], next to AnyDefault. Only a saved template that holds the flag can hand it on, so for a new template or a non-default one the value is an empty array and not null. A view can then loop over it without a check. I pass the templates themselves and not a map of ids to names, because which text to show is the view's business and the extensions are already passed as arrays in the same manner.

The list page is different because there is no single entity to ask about. Deleting a default from there needs the successors for whichever type that template has. Instead of one query per row, I load all non-default templates once in SortOrder order and turn them into a lookup by TypeId. A lookup returns an empty sequence for a type with no candidates, where a dictionary would throw, so the page again needs no special case. The array is materialised inside the using block, before the context is disposed.

Naming a successor only helps at the moment the flag leaves a template. The more common wish is probably to switch the default while keeping both templates, and going through the whole form and saving its texts is a roundabout way to move one flag. So I add SetDefault, a small action that takes the id, flags that template, and answers with an AJAXResult, the same kind of answer the action just before it ends with. In the example, SetDefault with id=13 clears 11 and flags 13, and saves both in one SubmitChanges.

SetDefault clears every other flagged template of the type and does not expect exactly one. If two templates ever carry the flag for the same type, choosing one explicitly is the natural moment to get back to a single default. Calling it on the template that already is the default clears nothing else and leaves it flagged, so repeating a click is harmless.

For an unknown id I do want an error here, unlike the fallback above. Choosing the default is all this action does, so a quiet success for id=99 would tell the admin that something happened when nothing did. It throws an ArgumentException inside the try block, and the catch renders it through AJAXResult. A missing or non-numeric id parses to 0 and ends the same way, provided no stored template has id 0, which is probably so since new templates carry that value.

The views and scripts still have to send newdefaultid and call SetDefault; that is separate work, and until then the pages behave as they do now. Tests should pin the three-template example: delete and untick with newdefaultid 13, with none and with 99, giving 13, 12 and 12. A candidate of another type must be refused as a successor. SetDefault needs one case that moves the flag, one with two flagged templates that ends with one, and one with an unknown id that returns an error and changes no row.

@@ -4,8 +4,10 @@
  * template group, non-system extensions, the template count, whether the type already has a
  * default, the notification types to offer, and the macros read from a JSON help file.
  * BeforeSubmit stores the localized texts and moves the per-type default flag. Delete passes that
- * flag on before the base delete runs. SaveOrder renumbers SortOrder from a posted id list, and
- * the remaining actions register assets and render views.
+ * flag on before the base delete runs. In both cases the optional "newdefaultid" value names the
+ * template that takes the flag over, and EntityLoaded and List supply the candidates for it.
+ * SetDefault moves the flag directly to a posted template. SaveOrder renumbers SortOrder from a
+ * posted id list, and the remaining actions register assets and render views.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         // This counts every saved template with the same TypeId, so an edited template that is
         // itself the default also makes this true.
         ViewData["AnyDefault"] = dc.NotificationTemplates.Any(nt => nt.TypeId == entity.TypeId && nt.isDefault);
+        // Only a saved default template can hand its flag on, so any other form gets an empty
+        // array here.
+        ViewData["DefaultCandidates"] = entity.Id > 0 && entity.isDefault
+            ? DefaultCandidates(dc, entity).ToArray()
+            : Array.Empty<NotificationTemplate>();
         // Sms, Email and Telegram are always offered, but EmailRequest is offered only when the
         // application tariff is Professional or Enterprise. Labels come from the resource key
         // "Notificationrule." followed by the enum name.
@@ -99,12 +106,12 @@
             // handed to another template of that type first.
             var template = dc.NotificationTemplates.SingleOrDefault(t => t.Id == id && t.isDefault);
             if (template != null) {
-                // The template with the lowest SortOrder among the non-default ones of the same
-                // type becomes the new default. This change is saved in its own context before
-                // base.Delete removes the template.
-                var templateList = dc.NotificationTemplates.OrderBy(t => t.SortOrder).Where(t => !t.isDefault && t.TypeId == template.TypeId).ToList();
-                if (templateList.Count > 0) {
-                    templateList.First().isDefault = true;
+                // The successor named in the request, or else the non-default template of the same
+                // type with the lowest SortOrder, becomes the new default. This change is saved in
+                // its own context before base.Delete removes the template.
+                var successor = FindNewDefault(dc, template);
+                if (successor != null) {
+                    successor.isDefault = true;
                     dc.SubmitChanges();
                 }
             }
@@ -134,9 +141,10 @@
             senderTemplate.isDefault = false;
         }
         else if (!entity.isDefault && entity.Id != 0 && RequestHelper.QueryForm(Request, "isdefaulth") == "True") {
-            var firstTemplate = dc.NotificationTemplates.OrderBy(t=> t.SortOrder).FirstOrDefault(t=> !t.isDefault && t.TypeId == entity.TypeId);
-            if (firstTemplate != null) {
-                firstTemplate.isDefault = true;
+            // Unticking the flag on the default template hands it on by the same rule as Delete.
+            var successor = FindNewDefault(dc, entity);
+            if (successor != null) {
+                successor.isDefault = true;
             }
         }
     }
@@ -155,6 +163,13 @@
         ViewData["templateType"] = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "notificationtemplategrouptype")) ? Convert.ToInt32(RequestHelper.QueryForm(Request, "notificationtemplategrouptype")) : 1;
         using (var dc = new AlraNixDataContext()){
             ViewData["extensions"] = dc.Extensions.Where(e => e.System == false).ToArray();
+            // One lookup holds the possible successors of every type, keyed by TypeId. A type
+            // without any gives an empty sequence.
+            ViewData["DefaultCandidatesByType"] = dc.NotificationTemplates
+                .Where(t => !t.isDefault)
+                .OrderBy(t => t.SortOrder)
+                .ToArray()
+                .ToLookup(t => t.TypeId);
         }
         base.List();
     }
@@ -184,6 +199,51 @@
             return;
         }
         RenderJson(new AJAXResult());
+    }
+
+    public void SetDefault(){
+        // A missing or non-numeric id leaves 0 here and ends in the error result below.
+        int.TryParse(RequestHelper.QueryForm(Request, "id"), out var id);
+        try {
+            using (var dc = new AlraNixDataContext()) {
+                var template = dc.NotificationTemplates.SingleOrDefault(nt => nt.Id == id);
+                if (template == null)
+                    throw new ArgumentException($"Notification template {id} does not exist.");
+                // All other flagged templates of the type are cleared, so the type has exactly
+                // one default afterwards even if it had several before.
+                var previousDefaults = dc.NotificationTemplates.Where(nt => nt.isDefault && nt.TypeId == template.TypeId && nt.Id != template.Id).ToList();
+                foreach (var previous in previousDefaults) {
+                    previous.isDefault = false;
+                }
+                template.isDefault = true;
+                dc.SubmitChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            RenderJson(new AJAXResult(ex));
+            return;
+        }
+        RenderJson(new AJAXResult());
+    }
+
+    // Templates that can take the default flag over from the given one: the non-default ones of
+    // the same type, lowest SortOrder first.
+    private static IQueryable<NotificationTemplate> DefaultCandidates(AlraNixDataContext dc, NotificationTemplate template){
+        return dc.NotificationTemplates.Where(t => !t.isDefault && t.TypeId == template.TypeId).OrderBy(t => t.SortOrder);
+    }
+
+    // Returns the template that takes the default flag over from the given one, or null when the
+    // type has no other template to offer.
+    private NotificationTemplate FindNewDefault(AlraNixDataContext dc, NotificationTemplate template){
+        var candidates = DefaultCandidates(dc, template);
+        // The posted choice counts only if it is one of the candidates. Otherwise the first
+        // candidate is used, so that the type does not lose its default.
+        if (int.TryParse(RequestHelper.QueryForm(Request, "newdefaultid"), out var chosenId)){
+            var chosen = candidates.FirstOrDefault(t => t.Id == chosenId);
+            if (chosen != null) return chosen;
+        }
+        return candidates.FirstOrDefault();
     }
 
     public void SelectNotificationTemplateGroupType(){
